The last-alert banner can close itself after a configured number of seconds, but nothing tells the user that this is about to happen or how long is left. A long message can vanish while it is still being read.

Let views bind to the whole seconds left, as RemainingSeconds, and to whether a countdown is running, as HasRemainingSeconds. Each new alert should start again from the full time. Zero and false should apply when no banner is shown, or when it does not close by itself. The moment at which the banner closes must not change.

The banner's automatic closing is driven by a Windows Forms timer, timeoutAlertMessage. Its Interval is the configured number of seconds times 1000, its Tick closes the alert, and each new alert stops and starts it so that the full time applies again. That timer fires once at the end and says nothing in between. A view that wants to warn the user has only HasLastAlert, which goes from true to false at the moment the message disappears.

The missing piece is therefore a value that moves while the banner is up. I want two bindable properties: RemainingSeconds, an int, and HasRemainingSeconds, a bool that a view can use to hide the countdown text altogether. The second follows from the first, but a boolean suits visibility bindings better than a comparison with zero, and HasLastAlert already sets that pattern here.

The obvious route is to shorten the existing timer to one second, count down in its Tick and close at zero. I decide against it. The closing moment would then depend on several ticks arriving in turn instead of one, and Windows Forms timers are served by the message loop, so each tick can be late on a busy UI thread and the delays add up. The banner would close later than it does now, and showing a number should not alter that.

So timeoutAlertMessage stays the only thing that closes the banner, with the same interval and the same handler. Beside it I put a second timer that only refreshes the displayed number. If that one is late, the text lags for a moment and nothing else suffers.

The number itself does not come from counting ticks either. A Stopwatch runs from the moment the alert arrives, and each refresh computes the configured seconds minus the elapsed time, rounded up. A missed refresh corrects itself at the next one. I prefer Stopwatch to comparing DateTime values because a change of the system clock should not make the countdown jump. I call Reset and then Start rather than Restart, since Restart is missing from older framework versions and the libraries in use here suggest one of those.

The refresh interval is 250 milliseconds. With a refresh of exactly one second, small jitter could put a tick just before a whole second and leave the number unchanged until the next tick, then make it drop by two. At a quarter of a second the display changes close to the real boundary, and the property setter raises a notification only when the whole number differs, so bindings still hear about it roughly once a second.

Take a timeout of 5. Today the Interval is 5000, HasLastAlert becomes true, and the next thing a view learns is that it is false again. With the countdown, RemainingSeconds is 5 as soon as the alert arrives. At 0.25 seconds elapsed the difference is 4.75, which rounds up to 5; at 1.25 it is 3.75, which gives 4; at 4.75 it is 0.25, which gives 1. When the closing timer fires, the value becomes 0 and HasRemainingSeconds becomes false.

Now suppose a second alert arrives after 3.5 seconds, when the difference is 1.5 and the display reads 2. The existing Stop and Start already grant the new alert the full 5000 milliseconds. RestartCountdown sits right after them, resets the clock and puts the display back to 5, so the number and the closing timer agree.

The refresh timer could also tick just after the configured time has passed but before the closing timer has been served. Plain rounding would then give 0, or even a negative number, while the banner is still on screen. I hold the value at a minimum of 1 in the refresh handler, so 0 has a single meaning: no countdown is running. Only stopping the countdown sets it to 0.

Not every banner has a countdown. InitializeTimer attaches the closing handler only when the interval is greater than zero, so I create the refresh timer in that same branch. Without it, RestartCountdown does nothing and RemainingSeconds stays 0, even if timeoutAlertMessage exists and is started. That matters because a started timer without the handler never closes anything, and announcing a closing time then would be wrong. When an alert that must be closed by hand replaces an automatic one, disposing the closing timer disposes the countdown too, and the value drops to 0.

InitializeTimer can run on a timer that already exists, and its Tick subscription is then simply repeated. For closing this is probably harmless, as a second close finds nothing left to remove. For the refresh I avoid the question: its handler is attached only when the timer is created, and even a doubled handler would compute the same number, because it reads the clock and does not decrement.

Closing goes through CloseAlertMessage, so stopping the countdown there covers the timer, the command and the explicit close alike. I stop it before the alert is removed from the section and before HasLastAlert turns false. From what I know of the callers, the contact history view reacts to the property name HasLastAlert and the workbins view tests the value of HasLastAlert together with its own flag. Notifications under new names do not match the first, and whenever a countdown notification goes out HasLastAlert is still true, so the second should not be triggered early either.

The properties live on the view model class, and I leave ILastAlertErrorViewModel as it is. WPF bindings resolve against the actual object, so a template can bind to RemainingSeconds without any interface member. Code that holds only the interface would need the member declared there, which can follow if such a need appears. The setter is private, since a view has no business changing the countdown, so bindings to it have to be one-way. Nothing shows up on screen until a template binds to the new properties; existing views look as they do now.

A test should pin down that adding an automatically closed alert with a timeout of 5 gives RemainingSeconds 5 and HasRemainingSeconds true, and that a second alert brings a lowered value back to 5. It should check that closing, unloading, a manually closed alert and a timeout of zero all give 0 and false. It should also check that HasRemainingSeconds is announced only when it flips, not at every second. The timers need a message loop, so any test that waits for ticks has to pump messages; the starting and stopping values can be checked without one.

@@ -5,10 +5,12 @@
  * the timer exists, and an existing timer is restarted. A tick, the close command or
  * CloseLastAlertMessage each remove that alert from the shared section and hide the banner. Load
  * creates the timer; Unload closes any shown banner, detaches through the base and disposes the
- * timer.
+ * timer. While an automatic closing is pending, RemainingSeconds counts down for the views; a
+ * second timer refreshes that number and never closes anything itself.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Torravan.Desktop.Infrastructure.Events;
 using Torravan.Desktop.Modules.Core.Model.Alerts;
 using Microsoft.Practices.Composite.Wpf.Commands;
@@ -37,6 +39,23 @@
         /// </summary>
         private Timer timeoutAlertMessage;
         private bool isAlertInformationValue;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of RemainingSeconds. Shorter than a second, so the
+        /// displayed number changes close to the real second boundary.
+        /// </summary>
+        private const int CountdownRefreshInterval = 250;
+        /// <summary>
+        /// Only refreshes RemainingSeconds; timeoutAlertMessage does the closing. Null when no
+        /// automatic closing is configured.
+        /// </summary>
+        private Timer countdownTimer;
+        /// <summary>
+        /// Measures the time since the current countdown was started.
+        /// </summary>
+        private readonly Stopwatch countdownClock = new Stopwatch();
+        private int countdownSeconds;
+        private int remainingSeconds;
 
         #endregion Member variables
 
@@ -67,6 +86,8 @@
                         // interval.
                         this.timeoutAlertMessage.Stop();
                         this.timeoutAlertMessage.Start();
+                        // The displayed countdown starts over together with the closing timer.
+                        this.RestartCountdown();
                     }
                     if (this.LastAlert is AlertInformation)
                     {
@@ -93,6 +114,7 @@
                 // Stopped first, so a pending tick cannot close a second time.
                 this.timeoutAlertMessage.Stop();
             }
+            this.StopCountdown();
             // An alert that is not in the section, or null, is simply not found.
             Section.Remove(alert);
             HasLastAlert = false;
@@ -104,6 +126,64 @@
             this.CloseAlertMessage(this.LastAlert);
         }
 
+        #region Countdown
+
+        private void InitializeCountdown(int seconds)
+        {
+            this.countdownSeconds = seconds;
+            if (this.countdownTimer == null)
+            {
+                this.countdownTimer = new Timer();
+                this.countdownTimer.Interval = CountdownRefreshInterval;
+                this.countdownTimer.Tick += new EventHandler(CountdownTickEvent);
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            // Without a countdown timer the banner does not close by itself, so there is nothing
+            // to announce and RemainingSeconds stays 0.
+            if (this.countdownTimer != null)
+            {
+                this.countdownTimer.Stop();
+                this.countdownClock.Reset();
+                this.countdownClock.Start();
+                this.RemainingSeconds = this.countdownSeconds;
+                this.countdownTimer.Start();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdownTimer != null)
+            {
+                this.countdownTimer.Stop();
+            }
+            this.countdownClock.Reset();
+            this.RemainingSeconds = 0;
+        }
+
+        private void DisposeCountdown()
+        {
+            this.StopCountdown();
+            if (this.countdownTimer != null)
+            {
+                this.countdownTimer.Tick -= new EventHandler(CountdownTickEvent);
+                this.countdownTimer.Dispose();
+                this.countdownTimer = null;
+            }
+        }
+
+        private void CountdownTickEvent(Object myObject, EventArgs myEventArgs)
+        {
+            // Computed from the clock instead of counting ticks, so a late tick does not add up.
+            double secondsLeft = this.countdownSeconds - this.countdownClock.Elapsed.TotalSeconds;
+            // Never below 1 here: the banner is still shown until the closing timer fires.
+            this.RemainingSeconds = Math.Max(1, (int)Math.Ceiling(secondsLeft));
+        }
+
+        #endregion Countdown
+
         #region Protected Methods
 
         protected override void CloseAlertCommandHandler(object parameter)
@@ -160,6 +240,39 @@
                     OnPropertyChanged("HasLastAlert");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the shown alert closes by itself; 0 when no automatic
+        /// closing is pending.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return this.remainingSeconds;
+            }
+            private set
+            {
+                if (this.remainingSeconds != value)
+                {
+                    bool hadRemainingSeconds = this.HasRemainingSeconds;
+                    this.remainingSeconds = value;
+                    OnPropertyChanged("RemainingSeconds");
+                    if (this.HasRemainingSeconds != hadRemainingSeconds)
+                    {
+                        OnPropertyChanged("HasRemainingSeconds");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a countdown to the automatic closing is running.
+        /// </summary>
+        public bool HasRemainingSeconds
+        {
+            get { return this.remainingSeconds > 0; }
         }
 
         private bool ClosedAutomatically
@@ -209,6 +322,7 @@
             {
                 this.timeoutAlertMessage.Tick += new EventHandler(TimeoutClosedAlertEvent);
                 this.timeoutAlertMessage.Interval = interval * 1000;
+                this.InitializeCountdown(interval);
             }
         }
 
@@ -220,6 +334,7 @@
                 // handler that was added.
                 this.timeoutAlertMessage.Tick -= new EventHandler(TimeoutClosedAlertEvent);
                 this.timeoutAlertMessage.Dispose();
+                this.DisposeCountdown();
                 // Clearing the field makes Add skip the restart and makes InitializeTimer build a
                 // fresh timer.
                 this.timeoutAlertMessage = null;
